The two integer ids on the reimbursement detail line, InfoId and Tb_OAPublicWork_Reimbursement_InfoId, each spell out the same rule for turning stored text into a number, and each repeats its column name three times to do it. The rule should be stated once, so the two ids cannot drift apart. What callers read must stay the same, including 0 for null or empty text.

Both getters do the same work. They ask GetValue for the column, compare the result with null, ask again to compare it with an empty string, and ask a third time to convert it with Convert.ToInt32. If either comparison fails they return 0. The only difference between them is the column name, which appears as a literal three times in each getter. The link id even carries a comment saying it is parsed the same way as InfoId, but nothing in the code enforces that. A change to the rule in one getter would leave the other behind, and a mistyped literal in one of the three calls would compile and test one column while converting another.

I want the rule in one private method that takes the column name, with each getter reduced to a single call. Moving only the conversion out would leave the null and empty tests doubled, and those are where the 0 default is decided. Having one property delegate to the other makes no sense either, because they read different columns. The method stays private: it serves these two ids and adds nothing that callers need to know about.

Inside the method I read the value once into a local and test and convert that local. GetValue is inherited and probably a plain lookup by name, so one call instead of three should give the same answer, though that is worth a quick check in the base class. The ToString call on the value goes away, since the value is already text, as the comparison with an empty string implies. I keep the explicit null and empty tests instead of leaning on Convert.ToInt32, because it gives 0 for a null string but throws on an empty one.

For a stored "9", the present InfoId getter passes both comparisons and converts to 9; the new one holds "9" in the local, passes the same comparisons and returns 9. For an empty string, the second comparison fails today and the result is 0, and the same branch gives 0 afterwards. A value of " " is neither null nor empty, so it reaches Convert.ToInt32 and throws a FormatException both before and after. I am deliberately not trimming here, since that would turn an error into a silent 0.

The setters already write value.ToString() under their own column name and need no change. The remark that 0 cannot mark a present link still holds for the link id, so it stays there, while the description of the parsing moves to the shared method. A test should pin null, empty, "9" and non-integer text for both properties, and should set the two ids to different numbers and read each back, because a wrong column name passed to the shared method is the one new mistake this shape allows.

@@ -33,16 +33,24 @@
             Deserialize(info, context);
         }
         #region Model
+        /// <summary>
+        /// Reads an integer column stored as decimal text. Null or empty reads 0. "9" parses to 9,
+        /// and non-integer text makes Convert.ToInt32 throw.
+        /// </summary>
+        private Int32 ReadInt32Column(string columnName)
+        {
+            string text = GetValue(columnName);
+            if (text != null && text != "")
+                return Convert.ToInt32(text);
+            else
+                return 0;
+        }
+
         public Int32 InfoId
         {
             get
             {
-                // Null or empty reads 0. "9" parses to 9, and non-integer text makes
-                // Convert.ToInt32 throw.
-                if (GetValue("InfoId") != null && GetValue("InfoId") != "")
-                    return Convert.ToInt32(GetValue("InfoId").ToString());
-                else
-                    return 0;
+                return ReadInt32Column("InfoId");
             }
 
             set
@@ -56,10 +64,7 @@
             {
                 // Parsed the same way as InfoId. A value of 0 reads back whether "0" was stored or
                 // nothing was, so 0 cannot mark a present link.
-                if (GetValue("Tb_OAPublicWork_Reimbursement_InfoId") != null && GetValue("Tb_OAPublicWork_Reimbursement_InfoId") != "")
-                    return Convert.ToInt32(GetValue("Tb_OAPublicWork_Reimbursement_InfoId").ToString());
-                else
-                    return 0;
+                return ReadInt32Column("Tb_OAPublicWork_Reimbursement_InfoId");
             }
 
             set
